The plain-text export writes every content line at whatever length the caller passes. Project descriptions, step values and requirement comments can be long, so the exported document ends up with very long lines that are hard to read in a plain editor or on paper.

I want an optional line width for the text builder. When it is set, content lines and list entries should break at spaces so no line exceeds the width, except where a single word is too long. Wrapped parts of numbered steps and requirements should be indented under their entry. Headings stay as they are, and by default the output must not change.

Most body text in the export passes through `MakeContent`, which returns the content and then `CRLF`. `MakeSteps` and `MakeRequirements` build each entry as one string and hand it to `MakeContent`. From what I know of the callers, the project description, deliverables, version notes and test results also go through `MakeContent`. Nothing in this path ever limits line length. A description typed into a rich text box, or a requirement whose comments run to a paragraph, comes out as one line hundreds of characters long. The only line breaks inside a content line are the ones the caller typed.

What I want is an opt-in width. The class already keeps its formatting switches as public static fields: `CRLF` and `BR` are public and not readonly, and their summary says a new value affects everything written afterwards. Callers use the static helpers directly rather than going through a `BuilderText` instance, so a setting on the instance would not reach them. That makes a static field the natural fit. I'll add `public static int WrapWidth = 0;` and document it the same way. Zero or below means no wrapping, which keeps every current caller's output identical unless someone sets the width.

I will not put this in `BuildTextDoc` by wrapping the finished document. Once the document is assembled, the code can no longer tell a heading from body text, or a step number from the text that follows it. It also could not indent continuation lines under their entry. `MakeContent` is the right place because the body lines built with the helpers pass through it.

`MakeContent(string)` stays with the same signature and forwards to a new overload `MakeContent(string content, string hangingIndent)`. When `WrapWidth <= 0` the overload returns `content + CRLF`, exactly as today, and that includes the case where content is null. Otherwise it returns the wrapped text plus `CRLF`. The hanging indent is the prefix for lines created by wrapping. `MakeSteps` passes spaces equal in length to the "1. " style number prefix, so wrapped text lines up after the number. `MakeRequirements` passes four spaces, which matches the gap it already uses between its parts. Plain content keeps no indent.

Line breaks that are already in the text should stay where they are. A description with paragraphs should keep them. The helper `WrapText` splits on '\n', wraps each piece on its own with `WrapLine`, and joins them again with '\n'. If a piece ends in '\r', that character is removed before measuring and put back afterwards, so both "\r\n" and "\n" input come back with their original separators. Lines that were already there start at the left margin. Only lines that wrapping creates get the hanging indent. That keeps the user's own layout and only adds breaks.

`WrapLine` breaks only at spaces. It does not split on all whitespace and rejoin, because that would collapse the four-space runs that steps and requirements use deliberately between name, value and comments. The loop works like this. It computes the room left after the current prefix. If what remains fits, it appends it and stops. If not, it looks backwards for a space with `LastIndexOf(' ', room)`, so the text before the space fits in the room. The head is trimmed of trailing spaces and appended. The rest is trimmed of leading spaces. If anything is left, a `CRLF` is appended and the prefix switches to the indent. Appending the break only when text remains avoids a stray empty line when a line ends in spaces at the break point.

Several edge cases shape the details. When no usable space falls inside the room, the word is too long for the width. This happens when the search finds nothing, finds index 0, or finds a head made only of spaces. In that case the break moves to the first space after the room, found with `IndexOf(' ', room)`, so the word stays whole on its own overlong line. If no space exists at all, the rest is written as it is. Tabs are not break points, so text without spaces is never broken.

If the hanging indent is as long as `WrapWidth` or longer, it is dropped, because otherwise the room would be zero or negative. With that rule the room is at least one, so both index arguments are valid: the rest is longer than the room whenever the search runs. The loop always ends. Each pass either stops or cuts at an index of one or more and then shortens the rest. Null content gives an empty string before `CRLF`, which matches what `null + CRLF` gives today.

Here is a plain content example with `WrapWidth` set to 20: "Install the package from the share", which is 34 characters. Today it comes out as that one line followed by `CRLF`. With the new code the room is 20. The character at index 20 is the 'f' of "from", so the last space at or before 20 is at index 19. The output is "Install the package", a line break, then "from the share", which is 14 characters and fits, followed by the closing `CRLF`.

Here is a step example with the same width: step 1 with name "Copy" and value "files to the target folder". The entry "1. Copy:    files to the target folder" is 38 characters. Today it is one line. With wrapping, index 20 is the space after "to", so the first line is "1. Copy:    files to", exactly 20 characters. The rest, "the target folder", is 17 characters. It gets a three-space prefix because "1. " has length three, which leaves 17 characters of room, so it fits on a second line indented under "Copy". For step 10 and later the prefix is four characters long and the indent grows with it.

Headings are not wrapped. `MakeH1` through `MakeH4` build their strings directly and never call `MakeContent`, and a heading split across lines would lose its marker frame. I'll add a sentence to the heading comment saying this. I'll also extend the file's header comment so it mentions the width option. The existing comment in `MakeSteps` about numbers being the index plus one, and about stopping at the first null slot, is still true. The requirements comment gets a clause about the four-space continuation indent.

There is one known gap outside this class. Text appended to the output without going through `MakeContent` will stay unwrapped. The training tab probably does this, since it adds `BR` and the raw text. That is the caller's choice, and it does not affect anything here.

A test should pin down several things. With `WrapWidth` at 0, `MakeContent`, `MakeSteps` and `MakeRequirements` should return exactly what they return now. With a width set, no output line should be longer than the width unless it is one word with no spaces. No wrapped line should end in a space. Line breaks already in the text should be kept, and continuation lines of a step should start with spaces matching its number prefix. An indent at least as long as the width should be dropped. Because the field is static, tests must reset it to 0 afterwards.

@@ -2,7 +2,9 @@
  * Builds a plain-text document. BuildTextDoc writes a level-one title heading, then the text each
  * Content item returns from createTextContent, in list order, then a fixed end-of-document line.
  * The public static helpers format the pieces such text is made of: headings at four levels,
- * single content lines, and step or requirement lists that stop at the first null array slot. The
+ * single content lines, and step or requirement lists that stop at the first null array slot.
+ * Content lines, and so list entries, can be wrapped at a set width (see WrapWidth); headings
+ * never are. The
  * constructor keeps the caller's list by reference, so items added through Add or by the caller
  * both appear in the next BuildTextDoc.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         public static string CRLF = Environment.NewLine;
         public static string BR = Environment.NewLine;
+
+        /// <summary>
+        /// Longest line, in characters, that MakeContent writes. Zero or less, the default, leaves
+        /// every line as the caller gave it. Like CRLF this is public and not readonly, so a new
+        /// value applies to every line written after the assignment.
+        /// </summary>
+        public static int WrapWidth = 0;
 
         /// <summary>
         /// These are the delimiters for MakeTitleTag and MakeTailTag. Each pairs a run of marker
@@ -103,7 +112,92 @@
         // ------------------------------------------------------------------
         public static string MakeContent(string content)
         {
-            return (content + CRLF);
+            return MakeContent(content, "");
+        }
+        // ------------------------------------------------------------------
+        // Lines made by wrapping start with hangingIndent, so a wrapped list entry stays
+        // visibly apart from the next one. Without a WrapWidth the indent is never used.
+        public static string MakeContent(string content, string hangingIndent)
+        {
+            if (WrapWidth <= 0)
+            {
+                return (content + CRLF);
+            }
+            return (WrapText(content, hangingIndent) + CRLF);
+        }
+        // ------------------------------------------------------------------
+        // Line breaks already in the text are kept, and each line between them is wrapped on
+        // its own. Only the lines that wrapping creates get the indent.
+        private static string WrapText(string text, string hangingIndent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string indent = (hangingIndent ?? "");
+            if (indent.Length >= WrapWidth)
+            {
+                // An indent this wide would leave no room for text.
+                indent = "";
+            }
+            string[] lines = text.Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+                string line = lines[i];
+                bool endsWithCR = line.EndsWith("\r");
+                if (endsWithCR)
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+                sb.Append(WrapLine(line, indent));
+                if (endsWithCR)
+                {
+                    sb.Append('\r');
+                }
+            }
+            return sb.ToString();
+        }
+        // ------------------------------------------------------------------
+        // Breaks only at spaces, so runs of spaces inside a line survive. A word longer than
+        // the room left keeps its own overlong line rather than being split.
+        private static string WrapLine(string line, string indent)
+        {
+            StringBuilder sb = new StringBuilder();
+            string prefix = "";
+            string rest = line;
+            while (true)
+            {
+                int room = WrapWidth - prefix.Length;
+                if (rest.Length <= room)
+                {
+                    sb.Append(prefix + rest);
+                    break;
+                }
+                int cut = rest.LastIndexOf(' ', room);
+                if ((cut <= 0) || (rest.Substring(0, cut).TrimEnd(' ').Length == 0))
+                {
+                    cut = rest.IndexOf(' ', room);
+                }
+                if (cut < 0)
+                {
+                    sb.Append(prefix + rest);
+                    break;
+                }
+                sb.Append(prefix + rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+                if (rest.Length == 0)
+                {
+                    break;
+                }
+                sb.Append(CRLF);
+                prefix = indent;
+            }
+            return sb.ToString();
         }
         // ------------------------------------------------------------------
         // A caption, then one numbered line a step; the first null slot ends the list.
@@ -120,7 +214,10 @@
             {
                 // Numbers are the array index plus one. For example, slots [a, b, null, c] give
                 // lines "1. " and "2. ", and c is never reached.
-                sb.Append(MakeContent((i + 1).ToString() + ". " + steps[i].Name + ":    " + steps[i].Value));
+                string number = (i + 1).ToString() + ". ";
+                // Wrapped lines of a step are indented past its number, so the numbers stay
+                // alone in the left margin.
+                sb.Append(MakeContent(number + steps[i].Name + ":    " + steps[i].Value, new string(' ', number.Length)));
             }
             return sb.ToString();
         }
@@ -136,8 +233,8 @@
             for (int i = 0; i < requirements.Length && requirements[i] != null; i++)
             {
                 // Unlike steps, requirement lines carry no number. Name, value and comments are
-                // joined in that order by four spaces.
-                sb.Append(MakeContent(requirements[i].Name + ":    " + requirements[i].Value + "    " + requirements[i].Comments));
+                // joined in that order by four spaces, and wrapped lines are indented by four.
+                sb.Append(MakeContent(requirements[i].Name + ":    " + requirements[i].Value + "    " + requirements[i].Comments, "    "));
             }
             return sb.ToString();
         }
@@ -146,6 +243,7 @@
         {
             // The four heading levels differ only in their marker character: '#' for level one,
             // '=' for two, '-' for three, '.' for four. Each heading ends with a line break.
+            // Headings are never wrapped, whatever WrapWidth holds.
             return ( "#####  " + what + "  #####" + CRLF);
         }
         // ------------------------------------------------------------------
